A Payment and the TenderLine sent to the print station carry the same data, but this model gives no way to turn one into the other. Every caller copies the fields by hand and renames the EFT ones as it goes. The authorization status is the weak spot. AuthorizationStatus and EFTAuthorizationStatus agree only on values 0 to 4. A plain cast turns VoidSucceeded and VoidFailed into numbers the print station has no name for, and turns Voided into one the payment side does not know. The model should supply the mapping itself: a full tender line from a payment, and a defined status conversion both ways.

Today the model has the payment side and the print-station side, and nothing links them. Payment holds the amount as Money, the tender type as an object, the status as AuthorizationStatus and the EFT details under names like AuthenticationCode, CardType and VerificationMethod. TenderLine holds the same facts flattened: a decimal Amount with a CurrencyCode, a TenderTypeName, EFTAuthStatus typed as EFTAuthorizationStatus, and the EFT fields renamed to EFTAuthCode, EFTCardType, EFTVerificationMethod and so on. The only thing bridging the two is a comment at the top of the file saying they carry much the same data.

Because of that, the transaction repository builds tender lines field by field from tenderLine.Payment, copying StaffId, TransactionId, TenderType.Name, EFTMessage, AuthenticationCode, CardNumber, CardType, EFTTransactionId and VerificationMethod one at a time. Each new caller that prints a tender has to repeat that list and remember the renames. As far as I know that mapping does not carry the authorization status or the receipt info across, so the print station probably gets EFTAuthStatus at its default of Unknown and a null ReceiptInfo list.

The status is the part a caller is most likely to get wrong. The comment on the AuthorizationStatus values already says it: 0 to 4 line up, so a cast keeps them, but VoidSucceeded (5) and VoidFailed (6) have no member in EFTAuthorizationStatus, and EFTAuthorizationStatus.Voided (99) has none in AuthorizationStatus. The compiler allows a cast between enums without complaint, so the obvious shortcut compiles and quietly produces unnamed values. For a payment whose AuthorizationStatus is VoidSucceeded, casting gives (EFTAuthorizationStatus)5. That is not Voided, and whatever reads it sees a raw 5. Going the other way, casting EFTAuthorizationStatus.Voided gives (AuthorizationStatus)99, which is not VoidSucceeded either.

So I want the model to own both conversions. The status mapping goes in a small static class of extension methods next to AuthorizationStatus in the Payments namespace. Both enums are defined in this file, and an extension reads naturally at the call site: payment.AuthorizationStatus.ToEFTAuthorizationStatus(). I write each mapping as an explicit switch, not a cast with special cases. A switch names every member on both sides, so a future member added to either enum falls into the default branch rather than slipping through as a number.

The forward mapping sends Unknown, Approved, Declined, Error and NoHostReply to their namesakes, and VoidSucceeded to Voided. VoidFailed is the one judgement call. The print station has no failed-void state. Approved would hide that a void was attempted, and Unknown would throw away the fact that something went wrong. I map it to Error, the nearest state the print station has, and I say so in the method's comment. Any value outside the enum, such as a stray cast, maps to Unknown, not to something that looks meaningful.

The reverse mapping sends the five shared values home, Voided to VoidSucceeded, and anything else to Unknown. These two mappings are deliberately not inverses for VoidFailed. VoidFailed goes to Error, and Error comes back as Error, not VoidFailed. That loss is real: the print-station enum simply cannot express a failed void. A test should pin the asymmetry down so nobody "fixes" it into a wrong round trip. Every other defined AuthorizationStatus survives the round trip unchanged.

For the tender line itself I add a static factory on TenderLine that takes a Payment. It also takes the amount as a decimal and the currency code. The reason is that Payment.Amount is a Money, and this file does not read Money anywhere. Guessing at its members would be wrong.

Taking the amount as a parameter also fits how the repository works. It already computes an amount separately and switches on TransactionType, probably to set the sign for refunds and voids. That decision belongs to the caller, not to a model factory that does not know the policy. Every other field comes straight from the payment. EFTAuthStatus comes through the new status conversion, so the void cases arrive at the print station as Voided or Error and not as unnamed numbers.

ReceiptInfo needs some care. Payment initializes its list and TenderLine does not, as the TenderLine comment says. The factory builds a fresh list and copies each entry into a new ReceiptInfo through its only constructor, with the same key and value. That way the tender line never aliases the payment's list or entries. Editing the printed copy cannot change the stored payment, and the line's ReceiptInfo is never null. If someone has replaced Payment.ReceiptInfo with null, the factory still gives an empty list. I update the TenderLine comment so it no longer suggests the list is always null until someone assigns it by hand.

The factory rejects a null payment with ArgumentNullException, since there is nothing to build from. It does not guard payment.TenderType. That property starts as a new TenderType and the repository reads TenderType.Name without a check. Defaulting a missing tender type here would silently print it as Cash, the first TenderTypeName, which is worse than failing. EFTCardName has no source on Payment, so the factory leaves it unset, just as the repository does now.

Take a worked example: a card payment whose AuthorizationStatus is VoidSucceeded, CardNumber "****1234", two receipt entries, built with amount -25.00 and currency "EUR". Copying by hand and casting gives EFTAuthStatus (EFTAuthorizationStatus)5 and probably a null ReceiptInfo. The factory gives EFTAuthStatus Voided, EFTCardNumber "****1234", Amount -25.00, CurrencyCode "EUR", TenderTypeId Card, and a new two-entry list. A payment with VoidFailed becomes EFTAuthStatus Error. A line with EFTAuthStatus Voided converts back to AuthorizationStatus.VoidSucceeded, not 99.

Reaching the Payments types from the Replication namespace needs a using for MelriVik.Omni.Domain.DataModel.Pos.Payments at the top, because the file-level usings cover only Base.Base, Replication and TenderTypes. I checked that the new import collides with nothing. No type in Payments shares a name with one in Replication or TenderTypes, and inside TenderLine the generic argument and the object creation resolve ReceiptInfo as the type, while the initializer resolves it as the property. I also extend the comment on the AuthorizationStatus values, and add one to EFTAuthorizationStatus, so both point to the conversion instead of leaving the cast as the suggested path.

Nothing existing changes shape. No property, enum value or constructor is renamed or removed. The repository's hand-built requests compile and behave exactly as before, and moving it onto the factory is a separate, optional step. Tests should cover each enum member in both directions, out-of-range values mapping to Unknown, the VoidFailed asymmetry, and that amount and currency pass through untouched. They should also check that the receipt list is a copy (adding to one list leaves the other alone), that a null payment list gives an empty line list, and that a null payment throws.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Base.Base;
+using MelriVik.Omni.Domain.DataModel.Pos.Payments;
 using MelriVik.Omni.Domain.DataModel.Pos.Replication;
 using MelriVik.Omni.Domain.DataModel.Pos.TenderTypes;
 
@@ -44,7 +45,8 @@
         /// <summary>
         /// Values 0 to 4 line up with EFTAuthorizationStatus, so a cast keeps them. VoidSucceeded
         /// and VoidFailed (5 and 6) have no member there, and EFTAuthorizationStatus.Voided (99)
-        /// has none here.
+        /// has none here. Convert with AuthorizationStatusConversions rather than a cast, so the
+        /// void states map to named values on both sides.
         /// </summary>
         Unknown = 0,
         Approved = 1,
@@ -53,6 +55,65 @@
         NoHostReply = 4,
         VoidSucceeded = 5,
         VoidFailed = 6,
+    }
+
+    /// <summary>
+    /// Converts between AuthorizationStatus and the EFTAuthorizationStatus the print station takes.
+    /// </summary>
+    public static class AuthorizationStatusConversions
+    {
+        /// <summary>
+        /// Values 0 to 4 keep their meaning. VoidSucceeded becomes Voided. VoidFailed becomes Error,
+        /// since the print station has no state for a void that did not go through. Any value
+        /// outside the enum becomes Unknown.
+        /// </summary>
+        public static EFTAuthorizationStatus ToEFTAuthorizationStatus(this AuthorizationStatus status)
+        {
+            switch (status)
+            {
+                case AuthorizationStatus.Unknown:
+                    return EFTAuthorizationStatus.Unknown;
+                case AuthorizationStatus.Approved:
+                    return EFTAuthorizationStatus.Approved;
+                case AuthorizationStatus.Declined:
+                    return EFTAuthorizationStatus.Declined;
+                case AuthorizationStatus.Error:
+                    return EFTAuthorizationStatus.Error;
+                case AuthorizationStatus.NoHostReply:
+                    return EFTAuthorizationStatus.NoHostReply;
+                case AuthorizationStatus.VoidSucceeded:
+                    return EFTAuthorizationStatus.Voided;
+                case AuthorizationStatus.VoidFailed:
+                    return EFTAuthorizationStatus.Error;
+                default:
+                    return EFTAuthorizationStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Values 0 to 4 keep their meaning and Voided becomes VoidSucceeded. Any other value
+        /// becomes Unknown. Error stays Error, so a VoidFailed status does not come back.
+        /// </summary>
+        public static AuthorizationStatus ToAuthorizationStatus(this EFTAuthorizationStatus status)
+        {
+            switch (status)
+            {
+                case EFTAuthorizationStatus.Unknown:
+                    return AuthorizationStatus.Unknown;
+                case EFTAuthorizationStatus.Approved:
+                    return AuthorizationStatus.Approved;
+                case EFTAuthorizationStatus.Declined:
+                    return AuthorizationStatus.Declined;
+                case EFTAuthorizationStatus.Error:
+                    return AuthorizationStatus.Error;
+                case EFTAuthorizationStatus.NoHostReply:
+                    return AuthorizationStatus.NoHostReply;
+                case EFTAuthorizationStatus.Voided:
+                    return AuthorizationStatus.VoidSucceeded;
+                default:
+                    return AuthorizationStatus.Unknown;
+            }
+        }
     }
 
     public enum PaymentTransactionType
@@ -108,6 +169,10 @@
         Email,
     }
 
+    /// <summary>
+    /// The print station's status. Convert to and from AuthorizationStatus with
+    /// AuthorizationStatusConversions; Voided pairs with AuthorizationStatus.VoidSucceeded.
+    /// </summary>
     public enum EFTAuthorizationStatus
     {
         Unknown = 0,
@@ -142,7 +207,7 @@
         public string CurrencyCode { get; set; }
         /// <summary>
         /// Not initialized here, unlike Payment.ReceiptInfo and PrintSettlementRequest.ReceiptInfo,
-        /// so it is null until assigned.
+        /// so it is null until assigned. FromPayment always assigns a copied list.
         /// </summary>
         public List<ReceiptInfo> ReceiptInfo { get; set; }
         public string StaffId { get; set; }
@@ -162,6 +227,47 @@
         public string EFTCardType { get; set; }
         public string EFTTransactionId { get; set; }
         public string EFTVerificationMethod { get; set; }
+
+        /// <summary>
+        /// Builds a tender line from a payment. The amount and currency code are passed in, so the
+        /// caller decides the sign for refunds and voids. The receipt info is copied into a new
+        /// list, so the line neither shares the payment's entries nor is left without a list.
+        /// </summary>
+        public static TenderLine FromPayment(Payment payment, decimal amount, string currencyCode)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException(nameof(payment));
+            }
+
+            var receiptInfo = new List<ReceiptInfo>();
+            if (payment.ReceiptInfo != null)
+            {
+                foreach (var info in payment.ReceiptInfo)
+                {
+                    receiptInfo.Add(new ReceiptInfo(info.Key, info.Value));
+                }
+            }
+
+            return new TenderLine
+            {
+                Amount = amount,
+                CurrencyCode = currencyCode,
+                ReceiptInfo = receiptInfo,
+                StaffId = payment.StaffId,
+                StoreId = payment.StoreId,
+                TerminalId = payment.TerminalId,
+                TransactionId = payment.TransactionId,
+                TenderTypeId = payment.TenderType.Name,
+                EFTMessage = payment.EFTMessage,
+                EFTAuthCode = payment.AuthenticationCode,
+                EFTAuthStatus = payment.AuthorizationStatus.ToEFTAuthorizationStatus(),
+                EFTCardNumber = payment.CardNumber,
+                EFTCardType = payment.CardType,
+                EFTTransactionId = payment.EFTTransactionId,
+                EFTVerificationMethod = payment.VerificationMethod
+            };
+        }
     }
 
     public class PrintSettlementRequest
